On the performance edit page the copy button can never be used: it shows for users with enough rights but always stays disabled. Also, opening the page in edit mode for a record that does not exist still lets the user press submit, which then fails. Buttons should be usable only when they can work.

After the grids are bound, Page_Load turns Btcopy off in every mode. The level check for 2 and above then only sets Visible on the copy and submit buttons. The comment there says so outright: the copy button appears but stays disabled. As a result Btcopy_Click, which inserts a copy of the loaded record, cannot run for anyone. The same block also never looks at whether a record was actually loaded. In edit mode, StarHR_id stays empty when ReadData finds no row or fails. The submit handler's edit branch converts that key text with Convert.ToInt32, but ValidateCustom runs first and rejects the empty read-only employee field, so pressing submit on such a page fails validation instead of saving.

I want the enabled state to depend on whether there is a record behind the form, not on the mode alone. The simplest signal is StarHR_id.Text, because ReadData fills it only from a row it actually read, and add mode never fills it. So inside the level 2+ block I enable copy exactly when the key is non-empty. I enable submit when the key is non-empty or the mode is add. I drop the unconditional Btcopy.Enabled = false, so the level check alone decides the copy button's state. I also rewrite both comments that describe that old behaviour. I keep the check inside the existing level block rather than adding a new one, because below level 2 both buttons are hidden anyway.

Edge cases: add mode keeps the key empty, so copy stays disabled, as the add branch already intends, and submit stays enabled. When ReadData swallows a database error into Msg, the key stays empty and submit is disabled rather than failing later. Level 1 users are unaffected. DeleteFlag handling does not change.

Examples at level 2. With mode absent and id=5 naming an existing row: before, copy is visible but disabled and submit is enabled. After, both are enabled. With id=999 and no such row: before, submit is enabled and clicking it fails validation on the empty employee field. After, both buttons are disabled. A test should cover these two cases and add mode, where submit stays enabled and copy disabled.

@@ -142,9 +142,8 @@
 				// ReadData fills in edit mode.
 				BindDbGridNote();
 				BindDbGridFile();
-				// The copy button starts disabled in every mode and the delete checkbox starts
-				// disabled. The level checks below then decide what is visible or enabled.
-				this.Btcopy.Enabled =false;
+				// The delete checkbox starts disabled. The level checks below then decide what is
+				// visible or enabled, including the copy and submit buttons.
 				this.DeleteFlag.Enabled =false;
 				
 			
@@ -169,10 +168,14 @@
 
 				if(Employee.Employee.getint("b8",Convert.ToInt32(Session["EmployeeCode"])) >=2)
 				{
-					// Visible does not undo the earlier Enabled = false, so the copy button shows
-					// here but stays disabled.
 					this.Btcopy.Visible = true;
 					this.BtSubmit.Visible = true;
+					// Copy needs a loaded record, so it stays disabled in add mode and whenever
+					// ReadData found no row. Submit in edit mode needs the loaded key as well,
+					// because BtSubmit_Click converts StarHR_id.Text to an integer.
+					bool loaded = this.StarHR_id.Text != "";
+					this.Btcopy.Enabled = loaded;
+					this.BtSubmit.Enabled = loaded || Request.QueryString["mode"] == "add";
 				}
 
 				if(Employee.Employee.getint("b8",Convert.ToInt32(Session["EmployeeCode"])) >3)
